Placeholder names can only be checked today by wrapping them in markers and asking the pattern to read them back. That answer is a bare yes or no, so a dialog cannot tell the user why a name is refused. Callers that build marked text from a name also get no warning when the name would not survive a round trip. Examples are a name with surrounding spaces, one that contains a marker, or one that is too long. The pattern should report, in a short user-facing message, why a name is unusable with its current markers, as it already does for markers.

PlaceholderPattern has a static ValidateMarker that returns a short message or null. That shape suits a settings view model, which can hand the message straight to the user. Names get nothing like it. The rules for a valid name live only inside TryGetName, as one combined condition on the trimmed candidate: blank, longer than MaxNameLength, containing Opening or Closing, or holding a control character. When any of these holds, TryGetName returns false and the reason is lost.

Format is the other half of the pair, and it accepts any string. So Format and TryGetName disagree. Format(" Date ") produces "{{ Date }}", and TryGetName reads that back as "Date". Format("a}}b") produces "{{a}}b}}". TryGetName refuses that whole string because the candidate "a}}b" contains "}}". CountCandidates, with its lazy regex, would find the span "{{a}}" inside it. A caller that wants to create a placeholder from a typed name has no way to find this out without formatting and parsing, and even then learns nothing about the cause.

I want an instance method, ValidateName, that returns a message or null in the same style as ValidateMarker. It has to be an instance method rather than a static one because two of the rules depend on this pattern's Opening and Closing. Then TryGetName can call it on the trimmed candidate, so the rules exist in one place. I considered making Format throw on bad names. I rejected that because GuideService and PlaceholderService call Format with names they already trust, and Format's behaviour should not change.

ValidateName has one rule that TryGetName never needed: it refuses a name whose Trim() is shorter than the name itself. TryGetName trims what it reads, so a name with surrounding whitespace would never come back unchanged. Rejecting it with "Remove the spaces around the name." is what makes a valid name round-trip. Inside TryGetName the candidate is already trimmed, so that check can never fire there.

The checks run in a fixed order, so one message is chosen when several rules fail, in the same way that the constructor checks the opening marker first. The order is: blank or null ("Enter a name."), surrounding spaces, length over MaxNameLength ("Use at most 128 characters."), containing a marker, and control characters. I use string.IsNullOrWhiteSpace for the first check. That way a null argument returns a message instead of throwing, and an all-whitespace name gets the blank message rather than the spaces message.

TryGetName must keep returning exactly what it returns today. The candidate is raw.Trim(). An empty candidate hits IsNullOrWhiteSpace, matching the old Length == 0 test. The trim check is a no-op. The length, marker and control-character tests are the same expressions as before. An interior tab is neither trimmed nor whitespace-only, so it still reaches the char.IsControl check and is refused as before. Contains(string) stays ordinal, as it was. "{{ Name }}" still gives "Name", and "aba" with markers "ab" and "ba" is still stopped by the length guard before ValidateName runs.

Examples with the default markers: ValidateName(" Date ") returns "Remove the spaces around the name.". ValidateName("a}}b") returns "A name cannot contain {{ or }}.". ValidateName("Date") returns null, and TryGetName(Format("Date")) yields "Date". A 129-character name returns "Use at most 128 characters.", while 128 characters passes, because the bound is the same strict greater-than as before.

The file header comment and the comment inside TryGetName both describe the name rules, so both need updating to say the rules now live in ValidateName. Tests should pin down several things. Every non-null result from ValidateName should be refused by TryGetName(Format(name)). Every null result should round-trip to the identical name. A null argument should return "Enter a name.". Custom markers such as "<<" and ">>" should appear in the marker message. The existing TryGetName cases should keep their results.

@@ -1,8 +1,9 @@
 /*
  * Reports placeholder scans and bulk operations, and sets the rules for finding placeholders in
  * text. PlaceholderPattern validates an opening and a closing marker, counts marked spans with a
- * lazy regex, and extracts a trimmed name from one marked span. It also renders the markers as a
- * Word wildcard search. PlaceholderTag maps names to and from prefixed tag strings.
+ * lazy regex, and extracts a trimmed name from one marked span. ValidateName explains why a name
+ * cannot be used with the markers, and TryGetName applies the same rules. It also renders the
+ * markers as a Word wildcard search. PlaceholderTag maps names to and from prefixed tag strings.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,41 @@
         return Opening + name + Closing;
     }
 
+    /// <summary>
+    /// Returns why a name cannot be used with these markers, or null when it can. A name that
+    /// passes is read back unchanged by TryGetName after Format.
+    /// </summary>
+    public string ValidateName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "Enter a name.";
+        }
+
+        // TryGetName trims what it reads, so surrounding spaces would not survive Format.
+        if (name.Trim().Length != name.Length)
+        {
+            return "Remove the spaces around the name.";
+        }
+
+        if (name.Length > MaxNameLength)
+        {
+            return $"Use at most {MaxNameLength} characters.";
+        }
+
+        if (name.Contains(Opening) || name.Contains(Closing))
+        {
+            return $"A name cannot contain {Opening} or {Closing}.";
+        }
+
+        if (name.Any(char.IsControl))
+        {
+            return "Control characters are not allowed.";
+        }
+
+        return null;
+    }
+
     public bool TryGetName(string markedText, out string name)
     {
         name = null;
@@ -124,14 +160,11 @@
         string raw = markedText.Substring(
             Opening.Length,
             markedText.Length - Opening.Length - Closing.Length);
-        // Surrounding spaces are dropped, so "{{ Name }}" gives "Name". Names that are blank,
-        // longer than MaxNameLength, contain either marker or hold control characters are refused.
+        // Surrounding spaces are dropped, so "{{ Name }}" gives "Name". The trimmed name must then
+        // pass ValidateName: blank names, names longer than MaxNameLength, names containing either
+        // marker and names holding control characters are refused.
         string candidate = raw.Trim();
-        if (candidate.Length == 0 ||
-            candidate.Length > MaxNameLength ||
-            candidate.Contains(Opening) ||
-            candidate.Contains(Closing) ||
-            candidate.Any(char.IsControl))
+        if (ValidateName(candidate) != null)
         {
             return false;
         }
